A friend visit started from the map panel follows whatever the panel holds at each later moment, not what the player pressed. If the panel is given another friend while the reconnection is still running, the wrong friend gets visited. Pressing visit again during a visit starts a second one, and the two then share popup and state, so one can be left with a waiting message and no buttons. A visit should stay with the friend shown when it was pressed, through every retry, and further presses should do nothing until that visit has ended.

The visit is a chain of asynchronous steps: a reconnection, a server process, a local save, a download, and possibly an error popup that leads back to the download. Each step looks up what it needs from a field of the panel at the moment it runs. That is only safe if nothing touches those fields between the press and the end of the visit, and nothing in these lines guarantees that.

The first weak spot is in VisitFriend. The argument m_marker.SelectedFriend sits inside the reconnection callback, so it is evaluated when the reconnection answers and not when the player presses. MapController calls Setup with a friend marker on this panel, and I know of nothing that stops it from doing so again while a reconnection is pending. The map may well be covered by a popup at that point, but the panel should not depend on that.

Take a concrete case. The panel shows friend A, the player presses visit, and before the callback runs the panel is set up for friend B. The callback then arrives with result true. Under the present lines the ServerVisitFriendProcess is built with B, because the marker is read at that moment. With the friend read into a local before the reconnection is triggered, the process is built with A, whatever the panel shows by then.

The second weak spot is m_serverProcess. StartProcess overwrites it unconditionally, and every later step goes through it, including the closures given to the popup buttons. Those closures capture the panel, not the process, so they act on whichever process was stored last. VisitFriend has no check of its own, so two presses trigger two reconnections and, if both succeed, two processes.

Suppose both processes P1 and P2 start before the first download answers. StartProcess stores P1, hides both buttons on its popup and starts the download, and then P2 replaces it. If the first download now comes back with SavedFile null, the error text and the two buttons are put on P2's popup. Choosing to continue offline closes and finalises P2. As long as P1 has its own popup, that one keeps the downloading message with neither button, and nothing in these lines closes it.

I want to solve both at the root, so that the visit carries its own state. StartProcess casts the process once and passes it to StartVisit, which passes it to DownloadFriendData, which passes it to the error step. The closures then capture that parameter, and a retry or an offline choice always acts on the process it belongs to. The field has no remaining purpose and can go; it is private, so no caller can be relying on it.

Passing the process along does not by itself stop two visits from running side by side. Each would be consistent, but both would still save, download and try to leave the map. So the panel also needs to know that a visit is running, and VisitFriend returns at once when one is. A single boolean is enough, since the only question is whether a press may start something. I prefer this to comparing the stored process with null, because the reconnection phase comes before any process exists and is exactly where a quick second press is likely to land.

The cost of such a flag is that every way out has to clear it. I count three. The reconnection can answer false, which today does nothing at all and would now leave the button dead, so it needs an else branch. The download can succeed, where the flag is cleared after the popup closes and before GoBackToConnectionScreen. The player can continue offline, where it is cleared after Finalise. The error popup itself is not an exit: while it waits for an answer the visit is still running, and a retry continues the same one.

Clearing the flag on success may look unnecessary, since the game leaves for the connection screen. Whether this panel is rebuilt afterwards is probably true but still has to be checked, and if it survives, a flag left set would block every later visit. Clearing it is the safer choice. In the same way I rely on the reconnection always calling back; it hands over a boolean result, so it probably reports failure too, but that deserves a check.

The order at the start matters as well. The friend is read from the marker before the flag is set. If the panel has never been set up, m_marker is null and that read throws; with the flag set first, the panel would then refuse every later press even after a proper Setup. Reading first leaves the panel as it was.

An alternative would be to make Setup refuse, or postpone, a new marker while a visit runs. I do not like it, because it would make the panel show something other than what the map asked for, and MapController would have to learn about that. Setup can go on replacing the marker freely once the visit no longer reads it. I also leave the visit handler's name and its empty parameter list alone, since the button is probably wired to it by name.

Since the steps change their signatures anyway, the deeply nested failure branch is worth pulling out. It becomes a method of its own that takes the process, which makes it plain that the popup, the retry and the offline choice all concern one visit. The waiting text with both buttons hidden is written out twice today, once before the save and once before each download. Both places keep showing it, because the save should happen under that message and a retry has to wipe the error, but through one shared method. The strings, the button arguments and the order of closing and finalising stay as they are.

A test should pin down the friend first: press with A, set up B, answer the reconnection with true, and expect the process to carry A. Next, press twice before answering and expect a single reconnection request. Then cover the exits: after a reconnection that answers false, after an offline choice and after a successful download, a new press must start a new visit. Last, a failed download followed by a retry should download for the same friend, with a press made while the error popup is open having no effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a selected friend's portrait, name, best streak and gift marker, and runs the visit flow.
- * VisitFriend reconnects first and, on success, triggers a ServerVisitFriendProcess whose callback
- * stores the process and starts the visit. StartVisit saves locally and then downloads the
+ * VisitFriend fixes the friend, reconnects and, on success, triggers a ServerVisitFriendProcess
+ * whose callback starts the visit. The process is handed from step to step, and further presses
+ * are ignored until the visit has ended. StartVisit saves locally and then downloads the
  * friend's save data. On success the friend is stored for visiting, analytics are recorded, any
  * available gift is generated, and the game returns to the connection screen. On failure the popup
  * offers retry or offline play. Setup must run before a visit, because m_marker supplies the
@@ -29,52 +30,67 @@
     private ConfirmPopup m_friendDownloadPopup;
 
     /// <summary>
-    /// Set in StartProcess and used by every later step for its popup, friend and finalisation.
+    /// True from the press until the visit succeeds, is given up for offline play, or fails to
+    /// reconnect.
     /// </summary>
-    private ServerVisitFriendProcess m_serverProcess;
+    private bool m_visitInProgress;
 
     private void VisitFriend()
     {
+        // Only one visit runs at a time.
+        if (m_visitInProgress)
+            return;
+
+        // The friend is fixed at the press, because Setup can hand the panel another marker while
+        // the reconnection is still running.
+        var selectedFriend = m_marker.SelectedFriend;
+        m_visitInProgress = true;
+
         MonoSingleton<App>.Instance.TriggerReconnectionProcess(
         	true,
         	(result)=>
 	        {
 	            if (result)
 	            {
-	                MonoSingleton<App>.Instance.TriggerProcess(new ServerVisitFriendProcess(StartProcess,m_marker.SelectedFriend));
+	                MonoSingleton<App>.Instance.TriggerProcess(new ServerVisitFriendProcess(StartProcess, selectedFriend));
+	            }
+	            else
+	            {
+	                m_visitInProgress = false;
 	            }
 	        });
     }
     
     private void StartProcess(ServerProcess process)
     {
-    	m_serverProcess = process as ServerVisitFriendProcess;
-    	
-    	StartVisit();
+    	StartVisit(process as ServerVisitFriendProcess);
     }
     
-    private void StartVisit()
+    private void StartVisit(ServerVisitFriendProcess visit)
     {
-    	m_serverProcess.Popup.Message.text = StringLocalisation.Localise("STRING_MESSAGE_DOWNLOAD_FRIEND_DATA");
-        m_serverProcess.Popup.ShowOKButton(false);
-        m_serverProcess.Popup.ShowCancelButton(false);
+        ShowDownloadMessage(visit);
         
         // The local save happens before the download, and so before the game leaves for the
         // connection screen.
         MonoSingleton<App>.Instance.SavegameManager.SaveLocal(true);
         
-        DownloadFriendData();
+        DownloadFriendData(visit);
     }
     
-    private void DownloadFriendData()
+    private void ShowDownloadMessage(ServerVisitFriendProcess visit)
+    {
+        visit.Popup.Message.text = StringLocalisation.Localise("STRING_MESSAGE_DOWNLOAD_FRIEND_DATA");
+        visit.Popup.ShowOKButton(false);
+        visit.Popup.ShowCancelButton(false);
+    }
+    
+    private void DownloadFriendData(ServerVisitFriendProcess visit)
     {
         // Rewrites the waiting text and hides both buttons again, because a retry re-enters here
         // from the error popup.
-        m_serverProcess.Popup.Message.text = StringLocalisation.Localise("STRING_MESSAGE_DOWNLOAD_FRIEND_DATA");
-        m_serverProcess.Popup.ShowOKButton(false);
-        m_serverProcess.Popup.ShowCancelButton(false);
+        ShowDownloadMessage(visit);
         
-        m_serverProcess.Friend.DownloadSavedata(
+        visit.Friend.DownloadSavedata(
         	(friend)=>
 	        {
 	        	if (friend.SavedFile != null && !m_simulateError)
@@ -87,30 +103,38 @@
 	                if (MonoSingleton<App>.Instance.PlayerGiftManager.IsGiftAvailableForPlayer(friend.UserId))
 	                    MonoSingleton<App>.Instance.PlayerGiftManager.GenerateGiftForPlayer(friend.UserId);
 	                
-	                m_serverProcess.ClosePopup();
+	                visit.ClosePopup();
+	                m_visitInProgress = false;
 	                MonoSingleton<App>.Instance.GoBackToConnectionScreen();
 	            }
 	            else
 	            {
-	                //error while downloading data.
-	                //ask if retry or switch to offline
-	                m_serverProcess.Popup.Setup(StringLocalisation.Localise("STRING_CONNECTION_RETRY"), StringLocalisation.Localise("STRING_CONNECTION"), StringLocalisation.Localise("STRING_SWITCH_TO_OFFLINE_POPUP_MESSAGE"), false, false);
-	                m_serverProcess.Popup.ShowOKButton(true, (popup) =>
-	                {
-	                    DownloadFriendData();
-	                });
-	
-	                m_serverProcess.Popup.ShowCancelButton(true, StringLocalisation.Localise("STRING_CONTINUE_OFFLINE"), (popup) =>
-	                {
-	                    // Choosing offline marks the server disconnected, then closes and
-	                    // finalises the process without visiting.
-	                    RaidersServer.instance.Connected = false;
-	                    
-	                    m_serverProcess.ClosePopup();
-                        m_serverProcess.Finalise();
-	                });
+	                ShowDownloadError(visit);
 	            }
 	        });
+    }
+    
+    private void ShowDownloadError(ServerVisitFriendProcess visit)
+    {
+        //error while downloading data.
+        //ask if retry or switch to offline
+        visit.Popup.Setup(StringLocalisation.Localise("STRING_CONNECTION_RETRY"), StringLocalisation.Localise("STRING_CONNECTION"), StringLocalisation.Localise("STRING_SWITCH_TO_OFFLINE_POPUP_MESSAGE"), false, false);
+        visit.Popup.ShowOKButton(true, (popup) =>
+        {
+            // A retry continues the same visit, so it stays in progress.
+            DownloadFriendData(visit);
+        });
+        
+        visit.Popup.ShowCancelButton(true, StringLocalisation.Localise("STRING_CONTINUE_OFFLINE"), (popup) =>
+        {
+            // Choosing offline marks the server disconnected, then closes and finalises the
+            // process without visiting.
+            RaidersServer.instance.Connected = false;
+            
+            visit.ClosePopup();
+            visit.Finalise();
+            m_visitInProgress = false;
+        });
     }
 
     public void Setup(MapFriendMarker marker)
